The numeric fields on the hot-water tank form take any number and give no sign when it makes no sense. A B factor of 1.5, an outlet temperature of 550 or a negative volume is stored and looks like any other value, so a typing slip can go unnoticed into the results.

Show a visible hint at the field while its value is implausible, giving the stored value and the expected range: 0 to 100 for outlet temperature, 0 to 1 for the B factor, and not negative for volume, heat loss, load power and load efficiency. Values must still be stored exactly as typed.

Each numeric tank field on this form is made by one call to NumericInput, which receives a label key, a format string, a getter and a setter. Nothing in those calls says what values the field is meant for. The setters are plain assignments such as v => tank.BFactor = v, so whatever number arrives goes straight onto the tank wrapper, and the form draws it back in the same way whether it is sensible or not.

The cause is therefore missing knowledge rather than a faulty check. The format string is the only thing that differs by kind of quantity, and it governs display alone. "F2" on the B factor says how many decimals to show, not that the number should lie between 0 and 1. Before the form can point anything out, each of the six calls has to state its expected range.

This matters because the hot-water calculation takes model.DhwSystem as input for its monthly figure. The tank values are probably part of what it reads, so a slipped decimal point in the form is likely to turn up later as an odd result, far from the field that caused it. The field itself is the cheapest place to notice it.

I consider correcting the value on the way in, by clamping inside the setter, and decide against it. A user who types 70 for the B factor most likely means 0.70, and turning that into 1 replaces an obvious mistake with a hidden one. It would also treat a saved project differently from a fresh entry, since stored values never pass through the setter when they are loaded. A hint that depends only on the current value covers both cases and leaves the data alone.

I also leave NumericInput as it is and put the new behaviour in a wrapper around it, RangedInput. Other parts of this partial class may call NumericInput for quantities whose limits I have not thought about, and they should go on getting exactly what they get now. RangedInput takes the same arguments plus a range, so a call site changes by one name and one argument, and HelpField still wraps the result under the same key.

The ranges need care, because a wrong limit would nag people about correct input. Outlet temperature gets 0 to 100, the span of liquid water in an ordinary tank. The B factor gets 0 to 1, since it scales a loss between none and all of it. Volume, heat loss and load power get only a lower bound of 0, because any upper bound would be a guess about building size. Load efficiency also gets only the lower bound: the "F1" format does not settle whether it is entered as a percentage or in some other way, so I do not assume a ceiling. Both ends are inclusive, so a B factor of exactly 0 or 1 raises nothing.

Take a B factor of 1.5. With the present call the setter stores 1.5, the field shows it with two decimals as 1.50, and that is all the user sees. With the new call the tank still holds 1.5 and the field still shows 1.50, but below it stands "1.5 (0.00 – 1.00)" in the error colour. Changing the value to 0.7 satisfies both comparisons, and the hint is no longer drawn. A volume of -200 gives "-200 (≥ 0)" in the same manner, while an outlet temperature of 55 shows no hint at all.

The stored value is part of the hint for a reason that comes from the formats. A B factor of 1.004 is outside the range but is shown as 1.00 by "F2". A hint giving only the range 0.00 – 1.00 under a field reading 1.00 would look like a bug in the form. I could judge the rounded value instead, but the rest of the program works with the stored one, so I compare that and print it unrounded. The bounds themselves use the field's own format, so they look like the numbers the user types.

Numbers that are not finite need a decision too. NaN fails every ordered comparison and would count as outside anyway, but positive infinity would pass a range whose upper end is itself infinity. Contains therefore asks double.IsFinite first, and neither is accepted as plausible for any field.

One rendering detail shapes RangedInput. It would be tempting to add the surrounding div only when there is something to say, but then the numeric field would sit at a different place in the tree depending on its value. Blazor would discard and rebuild it at the moment the hint appears, and the user could lose focus in the middle of typing. The div is therefore always present, the input always comes first inside it, and only the hint after it comes and goes. Nested fragments added through AddContent get their own region, so their sequence numbers starting at 0 do not collide with those of the wrapper.

The extra div could also disturb the layout, notably in the efficiency cell, which is a flex container with centred content. I give the wrapper a width of 100 percent so that the input inside it can still fill the cell. How FieldHelp arranges its content is probably compatible with a single block child, but that has to be checked in the browser, along with the cell growing a little taller when a hint is shown.

The wording avoids translation on purpose. Labels on this page come from Loc, and a new sentence would need an entry for every language, without which users would probably see a raw key. A value and a range in digits and symbols read the same everywhere. Both are formatted with the current culture, so a Danish user gets decimal commas. The hint also carries the alert role, so that its appearance is announced by a screen reader and does not rest on colour alone.

The hint has to react to an edit, which depends on the page rendering again after the setter has run. The callback inside NumericInput probably has the page as its receiver, which gives that without extra work. RangedInput reads the getter itself at render time instead of capturing a number when the fragment is built, so it always judges the value the tank holds at that moment. For the same reason it flags an implausible value in a project that has just been opened, before anyone touches the field.

A test should render one field with each kind of range and pin down the boundaries: 0 and 1 for the B factor give no hint, 1.004 and -0.1 do. It should check that entering 1.5 leaves exactly 1.5 on the tank, since keeping the value is as much a part of the request as the hint. A further case should move a value out of range and back and confirm that the same input component instance survives both steps, which guards the always-present wrapper.

@@ -1,8 +1,10 @@
 /*
  * Builds the tank part of the hot-water form as render fragments written straight against
  * RenderTreeBuilder instead of markup. NumericInput and CheckInput make inputs that read a tank
- * wrapper property through a getter when rendered and write it back through a setter. HelpField
- * wraps such an input in FieldHelp under the same key that labels it. The Tank* methods join these
+ * wrapper property through a getter when rendered and write it back through a setter. RangedInput
+ * puts a hint below a numeric input while the stored value lies outside the range expected for the
+ * field. The hint only informs: no value is changed or refused because of it. HelpField wraps
+ * such an input in FieldHelp under the same key that labels it. The Tank* methods join these
  * for each property. PipesSection draws a title, an add button and a grid, and serves both the
  * tank's pipe list and the pump's pipe list.
  */
@@ -19,6 +21,22 @@
     public partial class DhwSystem : BePageBase
     {
         private const string AddPipeIcon = "<g transform=\"scale(0.09375)\"><path d=\"M224,128a8,8,0,0,1-8,8H136v80a8,8,0,0,1-16,0V136H40a8,8,0,0,1,0-16h80V40a8,8,0,0,1,16,0v80h80A8,8,0,0,1,224,128Z\"/></g>";
+
+        /// <summary>
+        /// For quantities that make no sense below zero. They get no upper limit, because any limit
+        /// would be a guess about the size of the building or the unit.
+        /// </summary>
+        private static readonly ValueRange NotNegative = ValueRange.AtLeast(0);
+
+        /// <summary>
+        /// Temperatures at which the water in the tank is liquid, in degrees Celsius.
+        /// </summary>
+        private static readonly ValueRange WaterTempRange = new(0, 100);
+
+        /// <summary>
+        /// The B factor scales a loss, from none of it (0) to all of it (1).
+        /// </summary>
+        private static readonly ValueRange BFactorRange = new(0, 1);
 
         /// <summary>
         /// PageId is fixed to "DhwSystem", so FieldId only has to be unique within this page. Each
@@ -60,6 +78,49 @@
         };
 
         /// <summary>
+        /// A NumericInput with a hint below it while the current value lies outside range. The value
+        /// is stored as typed either way. The check runs on every render and not only after an
+        /// edit, so an implausible value in a project that was just opened is pointed out too.
+        /// </summary>
+        private RenderFragment RangedInput(string labelKey, string format, ValueRange range, Func<double> getValue, Action<double> setValue) => builder =>
+        {
+            // The div is always there, also when there is no hint. If it came and went with the
+            // hint, the input would move in the tree, and Blazor would rebuild it and drop the
+            // focus while the user is typing.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "width:100%");
+            builder.AddContent(2, NumericInput(labelKey, format, getValue, setValue));
+
+            var value = getValue();
+            if (!range.Contains(value))
+            {
+                builder.AddContent(3, RangeHint(value, format, range));
+            }
+
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Shows the stored value followed by the expected range, for example "1.5 (0.00 – 1.00)".
+        /// The value is written without the field's format, because rounding can hide the problem:
+        /// with "F2" a value of 1.004 shows as "1.00" in the field. The text holds only numbers and
+        /// symbols, so it needs no translation.
+        /// </summary>
+        private static RenderFragment RangeHint(double value, string format, ValueRange range) => builder =>
+        {
+            // The alert role makes screen readers announce the hint when it appears.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.OpenComponent<MudText>(2);
+            builder.AddComponentParameter(3, "Typo", Typo.caption);
+            builder.AddComponentParameter(4, "Color", Color.Error);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(0, $"{value} ({range.Describe(format)})")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// Works like NumericInput, but for a bool property, and renders a MudCheckBox instead of a
         /// numeric field.
         /// </summary>
@@ -73,11 +134,13 @@
         };
 
         private RenderFragment TankVolumeInput(DhwTankWrapper tank) =>
-            NumericInput("FIELD_DHW_VOL", "F0", () => tank.Volume, v => tank.Volume = v);
+            RangedInput("FIELD_DHW_VOL", "F0", NotNegative,
+                () => tank.Volume, v => tank.Volume = v);
 
         private RenderFragment TankOutletTempField(DhwTankWrapper tank) =>
             HelpField("FIELD_DHW_OUTLET_TEMP",
-                NumericInput("FIELD_DHW_OUTLET_TEMP", "F1", () => tank.OutletTemp, v => tank.OutletTemp = v));
+                RangedInput("FIELD_DHW_OUTLET_TEMP", "F1", WaterTempRange,
+                    () => tank.OutletTemp, v => tank.OutletTemp = v));
 
         private RenderFragment TankElHeatField(DhwTankWrapper tank) => HelpField("FIELD_DHW_EL_HEAT", builder =>
         {
@@ -139,11 +202,13 @@
 
         private RenderFragment TankHeatLossField(DhwTankWrapper tank) =>
             HelpField("FIELD_DHW_HL",
-                NumericInput("FIELD_DHW_HL", "F1", () => tank.HeatLoss, v => tank.HeatLoss = v));
+                RangedInput("FIELD_DHW_HL", "F1", NotNegative,
+                    () => tank.HeatLoss, v => tank.HeatLoss = v));
 
         private RenderFragment TankBFactorField(DhwTankWrapper tank) =>
             HelpField("FIELD_DHW_B",
-                NumericInput("FIELD_DHW_B", "F2", () => tank.BFactor, v => tank.BFactor = v));
+                RangedInput("FIELD_DHW_B", "F2", BFactorRange,
+                    () => tank.BFactor, v => tank.BFactor = v));
 
         /// <summary>
         /// Emits three grid cells. On narrow screens, power and efficiency share one row (6 + 6 =
@@ -156,7 +221,8 @@
             builder.AddComponentParameter(1, "xs", 6);
             builder.AddComponentParameter(2, "md", 4);
             builder.AddAttribute(3, "ChildContent", HelpField("FIELD_DHW_LOAD_POWER",
-                NumericInput("FIELD_DHW_LOAD_POWER", "F0", () => tank.PumpPower, v => tank.PumpPower = v)));
+                RangedInput("FIELD_DHW_LOAD_POWER", "F0", NotNegative,
+                    () => tank.PumpPower, v => tank.PumpPower = v)));
             builder.CloseComponent();
 
             builder.OpenComponent<MudItem>(4);
@@ -166,7 +232,8 @@
             // lines up with the outlined numeric fields next to it.
             builder.AddComponentParameter(7, "Class", "d-flex align-center");
             builder.AddAttribute(8, "ChildContent", HelpField("FIELD_DHW_EFF",
-                NumericInput("FIELD_DHW_EFF", "F1", () => tank.LoadEff, v => tank.LoadEff = v)));
+                RangedInput("FIELD_DHW_EFF", "F1", NotNegative,
+                    () => tank.LoadEff, v => tank.LoadEff = v)));
             builder.CloseComponent();
 
             builder.OpenComponent<MudItem>(9);
@@ -233,5 +300,30 @@
             builder.AddAttribute(20, "Columns", PipeColumns(tank));
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// The values a numeric field is expected to hold. Both ends belong to the range. A Max of
+        /// positive infinity means that there is no upper limit.
+        /// </summary>
+        private readonly record struct ValueRange(double Min, double Max)
+        {
+            public static ValueRange AtLeast(double min) => new(min, double.PositiveInfinity);
+
+            /// <summary>
+            /// NaN and the infinities are never plausible input, so they lie outside every range,
+            /// also one without an upper limit.
+            /// </summary>
+            public bool Contains(double value) =>
+                double.IsFinite(value) && value >= Min && value <= Max;
+
+            /// <summary>
+            /// Writes the limits in the field's own format, so they look like the numbers in the
+            /// field: "0.00 – 1.00" with both limits, "≥ 0" without an upper one.
+            /// </summary>
+            public string Describe(string format) =>
+                double.IsPositiveInfinity(Max)
+                    ? $"\u2265 {Min.ToString(format)}"
+                    : $"{Min.ToString(format)} \u2013 {Max.ToString(format)}";
+        }
     }
 }
